The league-details table adapter spells out its 19 weight columns over and over. The insert and update commands each register the same 21 parameters one line at a time. `insertDetails` and `updateDetails` each fill those parameters one line at a time. Both methods also repeat the same open/execute/close sequence for the connection.

Adding, renaming or reordering a weight means touching every one of those lists and keeping their positions in step by hand. A single slip shifts a value into the wrong column without any error.

I want this adapter's own logic consolidated so each list and each sequence exists once. The SQL text, the public method signatures, the parameter names and order, and the behaviour seen by callers must all stay exactly as they are.

The adapter builds three commands in `InitCommandCollection`: a select keyed on league and season, an insert, and an update. The insert and update each get their parameters from 21 nearly identical `Parameters.Add` calls. Two are `Int32` parameters for `@LEAGUE_ID` and `@SEASON_ID`. The other 19 are `Double` parameters whose names are the weight column names with an `@` in front and whose source columns are the same names without it. The update then appends `@Original_LEAGUE_ID` and `@Original_SEASON_ID`. Only the array index changes between the insert and update blocks, so they are the same text typed twice.

The public methods repeat the pattern. `insertDetails` assigns `command.Parameters[0]` through `[20]` by position. `updateDetails` does exactly the same and then sets `[21]` and `[22]` for the original keys. Each method finishes with an identical block of 15 lines. That block records `previousConnectionState`, opens the connection if it is not open, runs `ExecuteNonQuery` in a try, and closes the connection in the finally only if it was closed before.

The weakness is that column order lives in four places, all matched by hand: the insert parameter list, the update parameter list, and the two value-assignment runs. Nothing checks that they agree. Moving one weight in one list and not the others would write, say, the doubles weight into the triples column with no exception at all.

I will make one ordered array of the 19 weight column names the single source. It becomes a private static readonly field beside the other fields. Its order must match the column order in the INSERT and UPDATE statements exactly, because the parameters are bound by name in the SQL but assigned by index in the methods.

A private static helper will register the two key parameters and then loop over that array, adding one `Double` parameter per weight. It builds the name as `"@" + column` and uses the bare column name as the source column. For the insert command that is the whole parameter list. For the update command the helper runs first and the two `Original_` parameters are still added afterwards, exactly as now. Their positions stay 21 and 22, which `updateDetails` relies on.

A second static helper will take a command, the two keys and a `decimal[]` of weights. It sets position 0 to the league id, position 1 to the season id, and position `i + 2` to each weight. Both public methods pass their 19 weight arguments as an array literal in the declared order. The update method then sets positions 21 and 22 itself, because only the update has them.

The connection handling moves into a third helper that takes a command and returns the `ExecuteNonQuery` result. I am keeping the existing logic as it is: the bitwise test against `ConnectionState.Open`, opening when needed, and closing in the finally only when the previous state was `Closed`. I place it right after `GetDataByLgSeason`, ahead of the two methods that use it.

I considered also building the SQL strings from the column array. That would remove the last copy of the column list. But the command text is what the database actually sees, and rebuilding it risks subtle changes in spacing or order. It would also make the statements harder to read when debugging. The parameter lists and value assignments are where the index-based coupling hides, so that is where consolidation pays off. The SQL stays literal, and the array comment says its order must match the statements.

Another option is to keep per-method code but share only the execute block. That removes the least risky duplication and leaves the fragile index lists untouched. It does not address the problem.

The public signatures of `insertDetails`, `updateDetails` and `GetDataByLgSeason` stay the same, including the lower-case method names and the parameter names and types. That matters because the program creates a league by calling `detailsAdapt.insertDetails(lgID, 1, 0m, ...)` with zero weights. It also reads a row through `GetDataByLgSeason(lgID, seasonID)` and writes it back through `updateDetails(lgID, seasonID, ...)`. Those calls bind positionally to the same parameters as before.

Take the league-creation call, for example: `insertDetails(lgID, 1, 0m, …)` with all 19 weights zero and `lgID` of 4. Today position 0 gets the boxed int 4, position 1 gets 1, and positions 2 through 20 each get a boxed `0m`. Under the new lines the helper sets position 0 to 4 and position 1 to 1. It then walks the 19-element array, putting `weights[0]` (0m) at position 2 and continuing through `weights[18]` (0m) at position 20. The parameters named `@SINGLES_WEIGHT` through `@BATTING_AVERAGE_WEIGHT` hold the same values, and the INSERT binds them by name as before.

Now an update with `SINGLES_WEIGHT` of 0.5m, `BATTING_AVERAGE_WEIGHT` of 2m, league 4, season 3, and originals 4 and 3. Today `@SINGLES_WEIGHT` at position 2 gets 0.5m, `@BATTING_AVERAGE_WEIGHT` at position 20 gets 2m, and positions 21 and 22 get 4 and 3. Afterwards the array literal places 0.5m at index 0, which maps to position 2, and 2m at index 18, which maps to position 20. The method still sets positions 21 and 22 to 4 and 3. The values are boxed as `decimal` in both versions, so the provider sees the same types.

A few edge cases need care. The weight array length and the array literals must both be 19. The setter loops over the weights it is given rather than the column list, so it never indexes past the array it receives. The `Original_` parameters must be added after the helper call or their indices would move. The helpers are static and touch only the command passed in, so lazy initialisation through `CommandCollection` and `Connection` is unaffected. The return value is still the affected row count from `ExecuteNonQuery`.

A test should do three things. First, subclass the adapter to reach `CommandCollection` and check that commands 1 and 2 have the same parameter names, `DbType`s and source columns in the same order as today. That is 21 for the insert and 23 for the update, ending with the two original keys. Second, run an insert and then `GetDataByLgSeason` against a scratch database with distinct values in every weight, so any misordering shows up. Third, update that row with new distinct values and the original keys, and confirm each column round-trips to the right place and that both methods return 1.

@@ -13,6 +13,15 @@
         private global::Mono.Data.Sqlite.SqliteConnection _connection;
         
         private global::Mono.Data.Sqlite.SqliteCommand[] _commandCollection;
+        
+        /// <summary>
+        /// The weight columns of LEAGUE_DETAILS, in the same order as they appear in the insert and update statements.
+        /// </summary>
+        private static readonly string[] WeightColumns = new string[] {
+                "SINGLES_WEIGHT", "DOUBLES_WEIGHT", "TRIPLES_WEIGHT", "HOME_RUNS_WEIGHT", "AT_BATS_WEIGHT",
+                "H_WALKS_WEIGHT", "HIT_BY_PITCH_WEIGHT", "SACRIFICE_FLY_WEIGHT", "H_SALARY_WEIGHT", "ERA_WEIGHT",
+                "P_HITS_WEIGHT", "P_WALKS_WEIGHT", "INNINGS_PITCHED_WEIGHT", "P_SALARY_WEIGHT", "WHIP_WEIGHT",
+                "SLUGGING_WEIGHT", "OBP_WEIGHT", "OPS_WEIGHT", "BATTING_AVERAGE_WEIGHT"};
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public LEAGUE_DETAILSTableAdapter() {
@@ -72,54 +81,32 @@
             this._commandCollection[1].Connection = this.Connection;
             this._commandCollection[1].CommandText = "INSERT INTO LEAGUE_DETAILS (LEAGUE_ID, SEASON_ID, SINGLES_WEIGHT, DOUBLES_WEIGHT, TRIPLES_WEIGHT, HOME_RUNS_WEIGHT, AT_BATS_WEIGHT, H_WALKS_WEIGHT, HIT_BY_PITCH_WEIGHT, SACRIFICE_FLY_WEIGHT, H_SALARY_WEIGHT, ERA_WEIGHT, P_HITS_WEIGHT, P_WALKS_WEIGHT, INNINGS_PITCHED_WEIGHT, P_SALARY_WEIGHT, WHIP_WEIGHT, SLUGGING_WEIGHT, OBP_WEIGHT, OPS_WEIGHT, BATTING_AVERAGE_WEIGHT) VALUES (@LEAGUE_ID, @SEASON_ID, @SINGLES_WEIGHT, @DOUBLES_WEIGHT, @TRIPLES_WEIGHT, @HOME_RUNS_WEIGHT, @AT_BATS_WEIGHT, @H_WALKS_WEIGHT, @HIT_BY_PITCH_WEIGHT, @SACRIFICE_FLY_WEIGHT, @H_SALARY_WEIGHT, @ERA_WEIGHT, @P_HITS_WEIGHT, @P_WALKS_WEIGHT, @INNINGS_PITCHED_WEIGHT, @P_SALARY_WEIGHT, @WHIP_WEIGHT, @SLUGGING_WEIGHT, @OBP_WEIGHT, @OPS_WEIGHT, @BATTING_AVERAGE_WEIGHT)";
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SEASON_ID", global::System.Data.DbType.Int32, 0, "SEASON_ID"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SINGLES_WEIGHT", global::System.Data.DbType.Double, 0, "SINGLES_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@DOUBLES_WEIGHT", global::System.Data.DbType.Double, 0, "DOUBLES_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TRIPLES_WEIGHT", global::System.Data.DbType.Double, 0, "TRIPLES_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@HOME_RUNS_WEIGHT", global::System.Data.DbType.Double, 0, "HOME_RUNS_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@AT_BATS_WEIGHT", global::System.Data.DbType.Double, 0, "AT_BATS_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@H_WALKS_WEIGHT", global::System.Data.DbType.Double, 0, "H_WALKS_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@HIT_BY_PITCH_WEIGHT", global::System.Data.DbType.Double, 0, "HIT_BY_PITCH_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SACRIFICE_FLY_WEIGHT", global::System.Data.DbType.Double, 0, "SACRIFICE_FLY_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@H_SALARY_WEIGHT", global::System.Data.DbType.Double, 0, "H_SALARY_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@ERA_WEIGHT", global::System.Data.DbType.Double, 0, "ERA_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@P_HITS_WEIGHT", global::System.Data.DbType.Double, 0, "P_HITS_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@P_WALKS_WEIGHT", global::System.Data.DbType.Double, 0, "P_WALKS_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@INNINGS_PITCHED_WEIGHT", global::System.Data.DbType.Double, 0, "INNINGS_PITCHED_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@P_SALARY_WEIGHT", global::System.Data.DbType.Double, 0, "P_SALARY_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@WHIP_WEIGHT", global::System.Data.DbType.Double, 0, "WHIP_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SLUGGING_WEIGHT", global::System.Data.DbType.Double, 0, "SLUGGING_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@OBP_WEIGHT", global::System.Data.DbType.Double, 0, "OBP_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@OPS_WEIGHT", global::System.Data.DbType.Double, 0, "OPS_WEIGHT"));
-            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@BATTING_AVERAGE_WEIGHT", global::System.Data.DbType.Double, 0, "BATTING_AVERAGE_WEIGHT"));
+            AddKeyAndWeightParameters(this._commandCollection[1]);
             this._commandCollection[2] = new global::Mono.Data.Sqlite.SqliteCommand();
             this._commandCollection[2].Connection = this.Connection;
             this._commandCollection[2].CommandText = "UPDATE LEAGUE_DETAILS SET LEAGUE_ID = @LEAGUE_ID, SEASON_ID = @SEASON_ID, SINGLES_WEIGHT = @SINGLES_WEIGHT, DOUBLES_WEIGHT = @DOUBLES_WEIGHT, TRIPLES_WEIGHT = @TRIPLES_WEIGHT, HOME_RUNS_WEIGHT = @HOME_RUNS_WEIGHT, AT_BATS_WEIGHT = @AT_BATS_WEIGHT, H_WALKS_WEIGHT = @H_WALKS_WEIGHT, HIT_BY_PITCH_WEIGHT = @HIT_BY_PITCH_WEIGHT, SACRIFICE_FLY_WEIGHT = @SACRIFICE_FLY_WEIGHT, H_SALARY_WEIGHT = @H_SALARY_WEIGHT, ERA_WEIGHT = @ERA_WEIGHT, P_HITS_WEIGHT = @P_HITS_WEIGHT, P_WALKS_WEIGHT = @P_WALKS_WEIGHT, INNINGS_PITCHED_WEIGHT = @INNINGS_PITCHED_WEIGHT, P_SALARY_WEIGHT = @P_SALARY_WEIGHT, WHIP_WEIGHT = @WHIP_WEIGHT, SLUGGING_WEIGHT = @SLUGGING_WEIGHT, OBP_WEIGHT = @OBP_WEIGHT, OPS_WEIGHT = @OPS_WEIGHT, BATTING_AVERAGE_WEIGHT = @BATTING_AVERAGE_WEIGHT WHERE LEAGUE_ID = @Original_LEAGUE_ID AND SEASON_ID = @Original_SEASON_ID";
             this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SEASON_ID", global::System.Data.DbType.Int32, 0, "SEASON_ID"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SINGLES_WEIGHT", global::System.Data.DbType.Double, 0, "SINGLES_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@DOUBLES_WEIGHT", global::System.Data.DbType.Double, 0, "DOUBLES_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TRIPLES_WEIGHT", global::System.Data.DbType.Double, 0, "TRIPLES_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@HOME_RUNS_WEIGHT", global::System.Data.DbType.Double, 0, "HOME_RUNS_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@AT_BATS_WEIGHT", global::System.Data.DbType.Double, 0, "AT_BATS_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@H_WALKS_WEIGHT", global::System.Data.DbType.Double, 0, "H_WALKS_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@HIT_BY_PITCH_WEIGHT", global::System.Data.DbType.Double, 0, "HIT_BY_PITCH_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SACRIFICE_FLY_WEIGHT", global::System.Data.DbType.Double, 0, "SACRIFICE_FLY_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@H_SALARY_WEIGHT", global::System.Data.DbType.Double, 0, "H_SALARY_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@ERA_WEIGHT", global::System.Data.DbType.Double, 0, "ERA_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@P_HITS_WEIGHT", global::System.Data.DbType.Double, 0, "P_HITS_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@P_WALKS_WEIGHT", global::System.Data.DbType.Double, 0, "P_WALKS_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@INNINGS_PITCHED_WEIGHT", global::System.Data.DbType.Double, 0, "INNINGS_PITCHED_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@P_SALARY_WEIGHT", global::System.Data.DbType.Double, 0, "P_SALARY_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@WHIP_WEIGHT", global::System.Data.DbType.Double, 0, "WHIP_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SLUGGING_WEIGHT", global::System.Data.DbType.Double, 0, "SLUGGING_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@OBP_WEIGHT", global::System.Data.DbType.Double, 0, "OBP_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@OPS_WEIGHT", global::System.Data.DbType.Double, 0, "OPS_WEIGHT"));
-            this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@BATTING_AVERAGE_WEIGHT", global::System.Data.DbType.Double, 0, "BATTING_AVERAGE_WEIGHT"));
+            AddKeyAndWeightParameters(this._commandCollection[2]);
             this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@Original_LEAGUE_ID", global::System.Data.DbType.Int32, 0, "Original_LEAGUE_ID"));
             this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@Original_SEASON_ID", global::System.Data.DbType.Int32, 0, "Original_SEASON_ID"));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddKeyAndWeightParameters(global::Mono.Data.Sqlite.SqliteCommand command) {
+            command.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
+            command.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SEASON_ID", global::System.Data.DbType.Int32, 0, "SEASON_ID"));
+            for (int i = 0; (i < WeightColumns.Length); i = (i + 1)) {
+                command.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter(("@" + WeightColumns[i]), global::System.Data.DbType.Double, 0, WeightColumns[i]));
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void SetKeyAndWeightValues(global::Mono.Data.Sqlite.SqliteCommand command, int LEAGUE_ID, int SEASON_ID, decimal[] weights) {
+            command.Parameters[0].Value = ((int)(LEAGUE_ID));
+            command.Parameters[1].Value = ((int)(SEASON_ID));
+            for (int i = 0; (i < weights.Length); i = (i + 1)) {
+                command.Parameters[(i + 2)].Value = ((decimal)(weights[i]));
+            }
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -134,29 +121,7 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        public virtual int insertDetails(int LEAGUE_ID, int SEASON_ID, decimal SINGLES_WEIGHT, decimal DOUBLES_WEIGHT, decimal TRIPLES_WEIGHT, decimal HOME_RUNS_WEIGHT, decimal AT_BATS_WEIGHT, decimal H_WALKS_WEIGHT, decimal HIT_BY_PITCH_WEIGHT, decimal SACRIFICE_FLY_WEIGHT, decimal H_SALARY_WEIGHT, decimal ERA_WEIGHT, decimal P_HITS_WEIGHT, decimal P_WALKS_WEIGHT, decimal INNINGS_PITCHED_WEIGHT, decimal P_SALARY_WEIGHT, decimal WHIP_WEIGHT, decimal SLUGGING_WEIGHT, decimal OBP_WEIGHT, decimal OPS_WEIGHT, decimal BATTING_AVERAGE_WEIGHT) {
-            global::Mono.Data.Sqlite.SqliteCommand command = this.CommandCollection[1];
-            command.Parameters[0].Value = ((int)(LEAGUE_ID));
-            command.Parameters[1].Value = ((int)(SEASON_ID));
-            command.Parameters[2].Value = ((decimal)(SINGLES_WEIGHT));
-            command.Parameters[3].Value = ((decimal)(DOUBLES_WEIGHT));
-            command.Parameters[4].Value = ((decimal)(TRIPLES_WEIGHT));
-            command.Parameters[5].Value = ((decimal)(HOME_RUNS_WEIGHT));
-            command.Parameters[6].Value = ((decimal)(AT_BATS_WEIGHT));
-            command.Parameters[7].Value = ((decimal)(H_WALKS_WEIGHT));
-            command.Parameters[8].Value = ((decimal)(HIT_BY_PITCH_WEIGHT));
-            command.Parameters[9].Value = ((decimal)(SACRIFICE_FLY_WEIGHT));
-            command.Parameters[10].Value = ((decimal)(H_SALARY_WEIGHT));
-            command.Parameters[11].Value = ((decimal)(ERA_WEIGHT));
-            command.Parameters[12].Value = ((decimal)(P_HITS_WEIGHT));
-            command.Parameters[13].Value = ((decimal)(P_WALKS_WEIGHT));
-            command.Parameters[14].Value = ((decimal)(INNINGS_PITCHED_WEIGHT));
-            command.Parameters[15].Value = ((decimal)(P_SALARY_WEIGHT));
-            command.Parameters[16].Value = ((decimal)(WHIP_WEIGHT));
-            command.Parameters[17].Value = ((decimal)(SLUGGING_WEIGHT));
-            command.Parameters[18].Value = ((decimal)(OBP_WEIGHT));
-            command.Parameters[19].Value = ((decimal)(OPS_WEIGHT));
-            command.Parameters[20].Value = ((decimal)(BATTING_AVERAGE_WEIGHT));
+        private static int ExecuteCommand(global::Mono.Data.Sqlite.SqliteCommand command) {
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
                         != global::System.Data.ConnectionState.Open)) {
@@ -175,46 +140,27 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int insertDetails(int LEAGUE_ID, int SEASON_ID, decimal SINGLES_WEIGHT, decimal DOUBLES_WEIGHT, decimal TRIPLES_WEIGHT, decimal HOME_RUNS_WEIGHT, decimal AT_BATS_WEIGHT, decimal H_WALKS_WEIGHT, decimal HIT_BY_PITCH_WEIGHT, decimal SACRIFICE_FLY_WEIGHT, decimal H_SALARY_WEIGHT, decimal ERA_WEIGHT, decimal P_HITS_WEIGHT, decimal P_WALKS_WEIGHT, decimal INNINGS_PITCHED_WEIGHT, decimal P_SALARY_WEIGHT, decimal WHIP_WEIGHT, decimal SLUGGING_WEIGHT, decimal OBP_WEIGHT, decimal OPS_WEIGHT, decimal BATTING_AVERAGE_WEIGHT) {
+            global::Mono.Data.Sqlite.SqliteCommand command = this.CommandCollection[1];
+            SetKeyAndWeightValues(command, LEAGUE_ID, SEASON_ID, new decimal[] {
+                        SINGLES_WEIGHT, DOUBLES_WEIGHT, TRIPLES_WEIGHT, HOME_RUNS_WEIGHT, AT_BATS_WEIGHT,
+                        H_WALKS_WEIGHT, HIT_BY_PITCH_WEIGHT, SACRIFICE_FLY_WEIGHT, H_SALARY_WEIGHT, ERA_WEIGHT,
+                        P_HITS_WEIGHT, P_WALKS_WEIGHT, INNINGS_PITCHED_WEIGHT, P_SALARY_WEIGHT, WHIP_WEIGHT,
+                        SLUGGING_WEIGHT, OBP_WEIGHT, OPS_WEIGHT, BATTING_AVERAGE_WEIGHT});
+            return ExecuteCommand(command);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual int updateDetails(int LEAGUE_ID, int SEASON_ID, decimal SINGLES_WEIGHT, decimal DOUBLES_WEIGHT, decimal TRIPLES_WEIGHT, decimal HOME_RUNS_WEIGHT, decimal AT_BATS_WEIGHT, decimal H_WALKS_WEIGHT, decimal HIT_BY_PITCH_WEIGHT, decimal SACRIFICE_FLY_WEIGHT, decimal H_SALARY_WEIGHT, decimal ERA_WEIGHT, decimal P_HITS_WEIGHT, decimal P_WALKS_WEIGHT, decimal INNINGS_PITCHED_WEIGHT, decimal P_SALARY_WEIGHT, decimal WHIP_WEIGHT, decimal SLUGGING_WEIGHT, decimal OBP_WEIGHT, decimal OPS_WEIGHT, decimal BATTING_AVERAGE_WEIGHT, int Original_LEAGUE_ID, int Original_SEASON_ID) {
             global::Mono.Data.Sqlite.SqliteCommand command = this.CommandCollection[2];
-            command.Parameters[0].Value = ((int)(LEAGUE_ID));
-            command.Parameters[1].Value = ((int)(SEASON_ID));
-            command.Parameters[2].Value = ((decimal)(SINGLES_WEIGHT));
-            command.Parameters[3].Value = ((decimal)(DOUBLES_WEIGHT));
-            command.Parameters[4].Value = ((decimal)(TRIPLES_WEIGHT));
-            command.Parameters[5].Value = ((decimal)(HOME_RUNS_WEIGHT));
-            command.Parameters[6].Value = ((decimal)(AT_BATS_WEIGHT));
-            command.Parameters[7].Value = ((decimal)(H_WALKS_WEIGHT));
-            command.Parameters[8].Value = ((decimal)(HIT_BY_PITCH_WEIGHT));
-            command.Parameters[9].Value = ((decimal)(SACRIFICE_FLY_WEIGHT));
-            command.Parameters[10].Value = ((decimal)(H_SALARY_WEIGHT));
-            command.Parameters[11].Value = ((decimal)(ERA_WEIGHT));
-            command.Parameters[12].Value = ((decimal)(P_HITS_WEIGHT));
-            command.Parameters[13].Value = ((decimal)(P_WALKS_WEIGHT));
-            command.Parameters[14].Value = ((decimal)(INNINGS_PITCHED_WEIGHT));
-            command.Parameters[15].Value = ((decimal)(P_SALARY_WEIGHT));
-            command.Parameters[16].Value = ((decimal)(WHIP_WEIGHT));
-            command.Parameters[17].Value = ((decimal)(SLUGGING_WEIGHT));
-            command.Parameters[18].Value = ((decimal)(OBP_WEIGHT));
-            command.Parameters[19].Value = ((decimal)(OPS_WEIGHT));
-            command.Parameters[20].Value = ((decimal)(BATTING_AVERAGE_WEIGHT));
+            SetKeyAndWeightValues(command, LEAGUE_ID, SEASON_ID, new decimal[] {
+                        SINGLES_WEIGHT, DOUBLES_WEIGHT, TRIPLES_WEIGHT, HOME_RUNS_WEIGHT, AT_BATS_WEIGHT,
+                        H_WALKS_WEIGHT, HIT_BY_PITCH_WEIGHT, SACRIFICE_FLY_WEIGHT, H_SALARY_WEIGHT, ERA_WEIGHT,
+                        P_HITS_WEIGHT, P_WALKS_WEIGHT, INNINGS_PITCHED_WEIGHT, P_SALARY_WEIGHT, WHIP_WEIGHT,
+                        SLUGGING_WEIGHT, OBP_WEIGHT, OPS_WEIGHT, BATTING_AVERAGE_WEIGHT});
             command.Parameters[21].Value = ((int)(Original_LEAGUE_ID));
             command.Parameters[22].Value = ((int)(Original_SEASON_ID));
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            int returnValue;
-            try {
-                returnValue = command.ExecuteNonQuery();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
-            return returnValue;
+            return ExecuteCommand(command);
         }
     }
 }
